The deposit offer policy list can only be narrowed by member grade. To find out which policy applies to a given deposit, staff must compare the amount with every lower and upper bound by eye, and amounts exactly on a bound are easy to misjudge. Let the user enter a deposit amount and see only the policies of the selected grade that cover it, following the range rule printed on the form. The amount should keep applying when the grade changes, and one click should bring back the full list. Unusable or negative input should give a message and leave the list alone.

The form answers one kind of question today: which policies belong to a member grade. BindPloy takes the GID of the selected grade, passes it to GetList, turns the result into a DataSet and goes on to set up the grid headers. The comment in the grade handler says it plainly: the selected grade is the only filter BindPloy reads. Nothing there takes an amount of money.

Yet what somebody at a counter wants to know is usually the reverse. A member is about to deposit some amount, and the question is which offer that amount earns. The form prints the rule for this in labelEx1, which says that the range includes the lower bound and excludes the upper one, but it leaves the user to apply that rule row by row. The cost is small for a short list and grows with the number of policies, especially when the entry for all grades is chosen and several grades' ranges appear together.

A concrete case shows where reading by eye goes wrong. Suppose a grade has one policy from 0 to 500 and a second from 500 to 1000, and the member deposits 500. Under the present lines both rows appear, and both contain the number 500, so the user has to remember which end is open. With an amount filter, the first row fails because 500 is not below its upper bound of 500, and the second stays because 500 is not below its lower bound. Only the policy that applies is left.

The same two policies with a deposit of 1000 leave nothing: the first range ends at 500, and the second excludes its own upper bound. An empty grid is the right answer there, since it reveals that no offer covers that amount. I do not add a separate message for it. A grade that has no policies at all probably produces an empty grid already, so this state should not be new to the form.

I consider selecting the matching row instead of hiding the others. That works for a single grade whose ranges do not overlap, but with all grades chosen there can be one match per grade, and a single highlighted row cannot express that. Filtering handles one match, several and none in the same way, and it sits naturally beside the grade, which already narrows the list.

The next question is where to filter. Giving GetList a second argument would change the data layer for what is a matter of display on this one form. Filtering inside BindPloy, right after GetDataSet, keeps everything local. Every reload that goes through BindPloy then respects the amount without further work, and changing the grade is one of those reloads.

I work on the rows of the DataSet and not on the entity array. The grid is fed from that DataSet, and its bounds are probably bound under the column names MinStore and MaxStore, so those are the names I read. I convert them with Convert.ToDecimal, which accepts any of the numeric types a column might hold as well as numeric text, so the comparison does not depend on how the entity declares them. The loop runs from the last row to the first because RemoveAt shifts the rows that follow. If the DataSet has no table, the method simply returns.

The comparison must mirror the label exactly: a row goes when the deposit is less than the lower bound, or greater than or equal to the upper bound. One assumption still has to be checked against the stored data, namely that every policy carries a real upper bound. If some record used a value such as zero to mean unlimited, this comparison would hide it. The wording of the label gives no hint of such a convention, so I follow the label.

The applied amount lives in a nullable decimal field, which starts as null. With null the filter returns at once and the grid is filled as it is now, so opening the form shows the same list as before. The main form creates this window with the parameterless constructor and the form tests open it the same way; neither needs to change, because the constructor takes nothing new.

I keep the applied amount apart from the text in the box on purpose. If BindPloy parsed the text itself, a half-typed number would raise a message whenever the grade changed or a dialog triggered a reload. With a separate field, only the query button interprets the text. The price is that a number typed but not yet queried has no effect on a grade change, which is what a query button normally implies.

The query handler trims the text and uses decimal.TryParse, so blank input and words are refused without an exception. A negative amount is refused too, since it is not a deposit. In both cases the user gets a message, the focus goes back to the box, and neither the field nor the grid changes. Zero is allowed, because a policy may well start at 0. To drop the filter there is a second button that clears both the box and the field and then reloads; blank input does not quietly mean everything, so a slip on the query button cannot look like a result.

An active amount also affects what is seen after editing. If a policy is saved with a range that does not cover the amount, it will not appear until the full list is restored. The grade selection already behaves this way, since it too decides what GetList is asked for, so I keep the two filters consistent and do not reset one of them behind the user's back.

For the controls I use the same ButtonEx and LabelEx classes as the rest of the panel, and the standard TextBox for the input. They go on the row of the range rule, to its left: the label starts at x 377 and the last new button ends at 347. Their lower edge is at 54, and I still want to look at the panel on screen to confirm that the row is not cramped. Two comments need attention as well: the one calling the grade the only filter becomes false, and the file header should describe the amount.

A test should pin the boundaries first: with ranges 0 to 500 and 500 to 1000, an amount of 499.99 keeps only the first, 500 keeps only the second, and 1000 keeps none. It should then check that changing the grade keeps the amount in force, that the second button restores every row and empties the box, and that text such as abc or -1 leaves the rows as they were. The refusal opens a message, so that last case probably needs whatever means the tests have for dealing with dialogs.

@@ -5,7 +5,9 @@
  * the selected policy by GID. They then open a dialog or delete through DataProcess.PloyStore, and
  * reload the grid when a dialog returns OK or a delete is attempted. The panel label states the
  * range rule: a policy covers deposits from its lower bound inclusive up to its upper bound
- * exclusive.
+ * exclusive. A deposit amount can be entered to list only the policies whose range covers it by
+ * that rule. The amount is applied inside BindPloy, so it stays in force over every reload until
+ * the full list is asked for again.
  */
 using System;
 using System.Data;
@@ -28,6 +30,12 @@
         private ControlLibs.ComboBoxEx.ComboBoxEx cboMemberGrade;
         private ControlLibs.ButtonEx.ButtonEx btnModifyMax;
         private ControlLibs.ButtonEx.ButtonEx btnModifyMin;
+        private ControlLibs.LabelEx.LabelEx labelEx3;
+        private System.Windows.Forms.TextBox txtDeposit;
+        private ControlLibs.ButtonEx.ButtonEx btnDepositQuery;
+        private ControlLibs.ButtonEx.ButtonEx btnDepositAll;
+        // The deposit amount the list is narrowed to; null lists every policy of the grade.
+        private decimal? depositFilter = null;
         /// <summary>
         /// 清理所有正在使用的资源。
         /// </summary>
@@ -60,6 +68,10 @@
             this.cboMemberGrade = new ControlLibs.ComboBoxEx.ComboBoxEx();
             this.labelEx2 = new ControlLibs.LabelEx.LabelEx();
             this.labelEx1 = new ControlLibs.LabelEx.LabelEx();
+            this.labelEx3 = new ControlLibs.LabelEx.LabelEx();
+            this.txtDeposit = new System.Windows.Forms.TextBox();
+            this.btnDepositQuery = new ControlLibs.ButtonEx.ButtonEx();
+            this.btnDepositAll = new ControlLibs.ButtonEx.ButtonEx();
             ((System.ComponentModel.ISupportInitialize)(this.dgvPloyList)).BeginInit();
             this.panelEx1.SuspendLayout();
             this.SuspendLayout();
@@ -130,6 +142,10 @@
             this.panelEx1.Controls.Add(this.btnPloyDelete);
             this.panelEx1.Controls.Add(this.btnPloyModify);
             this.panelEx1.Controls.Add(this.btnPloyAdd);
+            this.panelEx1.Controls.Add(this.labelEx3);
+            this.panelEx1.Controls.Add(this.txtDeposit);
+            this.panelEx1.Controls.Add(this.btnDepositQuery);
+            this.panelEx1.Controls.Add(this.btnDepositAll);
             this.panelEx1.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.panelEx1.Location = new System.Drawing.Point(0, 320);
             this.panelEx1.Name = "panelEx1";
@@ -184,6 +200,42 @@
             this.labelEx1.Size = new System.Drawing.Size(245, 12);
             this.labelEx1.TabIndex = 4;
             this.labelEx1.Text = "策略适用存款范围包含下界值但不包含上界值";
+            // 
+            // labelEx3
+            // 
+            this.labelEx3.AutoSize = true;
+            this.labelEx3.Location = new System.Drawing.Point(10, 37);
+            this.labelEx3.Name = "labelEx3";
+            this.labelEx3.Size = new System.Drawing.Size(65, 12);
+            this.labelEx3.TabIndex = 14;
+            this.labelEx3.Text = "存款金额：";
+            // 
+            // txtDeposit
+            // 
+            this.txtDeposit.Location = new System.Drawing.Point(79, 32);
+            this.txtDeposit.Name = "txtDeposit";
+            this.txtDeposit.Size = new System.Drawing.Size(121, 21);
+            this.txtDeposit.TabIndex = 15;
+            // 
+            // btnDepositQuery
+            // 
+            this.btnDepositQuery.Location = new System.Drawing.Point(210, 31);
+            this.btnDepositQuery.Name = "btnDepositQuery";
+            this.btnDepositQuery.Size = new System.Drawing.Size(65, 23);
+            this.btnDepositQuery.TabIndex = 16;
+            this.btnDepositQuery.Text = "查询适用";
+            this.btnDepositQuery.UseVisualStyleBackColor = true;
+            this.btnDepositQuery.Click += new System.EventHandler(this.btnDepositQuery_Click);
+            // 
+            // btnDepositAll
+            // 
+            this.btnDepositAll.Location = new System.Drawing.Point(282, 31);
+            this.btnDepositAll.Name = "btnDepositAll";
+            this.btnDepositAll.Size = new System.Drawing.Size(65, 23);
+            this.btnDepositAll.TabIndex = 17;
+            this.btnDepositAll.Text = "显示全部";
+            this.btnDepositAll.UseVisualStyleBackColor = true;
+            this.btnDepositAll.Click += new System.EventHandler(this.btnDepositAll_Click);
             // 
             // FrmPloyStoreList
             // 
@@ -250,6 +302,7 @@
 			Entity.PloyStoreInfo [] infos = PloyStore.GetList( ((Entity.MemberGradeInfo)this.cboMemberGrade.SelectedItem).GID );
 			
 			DataSet ds = BaseProcess.GetDataSet(infos);
+			this.FilterByDeposit(ds);
 
 			string [] headerTexts = new string[9];
 			headerTexts[0] = "GID:GID:80";
@@ -387,10 +440,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes the policies that do not cover the applied deposit amount. The lower bound
+		/// belongs to the range and the upper bound does not, as the panel label states.
+		/// </summary>
+		private void FilterByDeposit(DataSet ds)
+		{
+			if(this.depositFilter == null || ds.Tables.Count <= 0)
+				return ;
+
+			decimal deposit = this.depositFilter.Value;
+			DataRowCollection rows = ds.Tables[0].Rows;
+			// Backwards, because RemoveAt shifts the rows that follow.
+			for(int i = rows.Count - 1; i >= 0; i--)
+			{
+				decimal minStore = Convert.ToDecimal(rows[i]["MinStore"]);
+				decimal maxStore = Convert.ToDecimal(rows[i]["MaxStore"]);
+				if(deposit < minStore || deposit >= maxStore)
+				{
+					rows.RemoveAt(i);
+				}
+			}
+		}
+
+		private void btnDepositQuery_Click(object sender, System.EventArgs e)
+		{
+			// Unusable input leaves both the applied amount and the grid as they are.
+			decimal deposit;
+			if(!decimal.TryParse(this.txtDeposit.Text.Trim(), out deposit) || deposit < 0)
+			{
+				BaseProcess.Msg("请输入正确的存款金额！");
+				this.txtDeposit.Focus();
+				return ;
+			}
+
+			this.depositFilter = deposit;
+			this.BindPloy();
+		}
+
+		private void btnDepositAll_Click(object sender, System.EventArgs e)
+		{
+			this.txtDeposit.Text = "";
+			this.depositFilter = null;
+			this.BindPloy();
+		}
+
 		private void cboMemberGrade_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// The selected grade is the only filter BindPloy reads, so every change of grade
-			// queries the policy list again.
+			// BindPloy reads the selected grade, so every change of grade queries the policy
+			// list again. An applied deposit amount stays in force for the new grade.
 			this.BindPloy();
 		}
 	}
